When a tag is edited past the allowed length, the row edit is cancelled and the cell reopens, but the over-long tag is already kept as the row's current value. Closing the window at that point saves it. Only tags within the limit should ever be saved.

In dgEditHashTag2_RowEditEnding, the cleaned tag trimStr is written into the table cell and copied into mHashTag2[h] right away. Only after that does the code compare mHashTag2[h].Length against AppConst.HASHTAG_LENGTH_MAX. When the tag is too long, the code shows Err1500, sets e.Cancel and reopens the cell, but the list entry already holds the bad text. SaveSetting builds presentTag from mHashTag2, not from the table. So if the user clicks the close button while the cell is reopened, btnClose_Click finds a change and saves the over-long tag to the settings file. The MaxLength style on the editing TextBox does not prevent this, because a "#" can be prepended after typing.

The fix is to check the length of trimStr before touching the list. The table cell still gets trimStr, because the reopened editor must show the text the user is shortening. mHashTag2[h] is assigned only in the branch where the length is within the limit. I do not reject the value in SaveSetting instead. At that point the window only has the list, and it could not know which earlier valid tag to fall back to. Keeping the list as "last accepted tag" also matches the existing else branch, which already restores the cell from mHashTag2[h] when an edit is discarded.

Take a limit of 60, as the code comment suggests. A user types 60 characters without a leading "#" into a row whose tag is "#old". The tag probably becomes 61 characters after the "#" is added. Today mHashTag2[h] holds those 61 characters, and closing the window saves them. With the new check, mHashTag2[h] stays "#old", and closing saves nothing new for that row. A tag of exactly 60 characters passes the strict greater-than test and is stored as before. The warning for text that splits into several tags is unchanged and still stores trimStr.

The doc comment on mHashTag2 says it holds the current tag text, and the comment in the cancel branch says the long text remains in both places. Both comments become false and need rewording. A test should pin down that, after a cancelled over-long edit, SaveSetting writes the earlier tag for that ID.

@@ -43,8 +43,9 @@
         /// </summary>
         private readonly DataTable mHashTag2Table = new DataTable();
         /// <summary>
-        /// Holds the current tag text for each table row, at the same index as mHashTag2Table.Rows;
-        /// SaveSetting reads tags from this list, not from the table.
+        /// Holds the last accepted tag text for each table row, at the same index as
+        /// mHashTag2Table.Rows; a tag longer than HASHTAG_LENGTH_MAX that is still being corrected
+        /// in the grid is not stored here. SaveSetting reads tags from this list, not from the table.
         /// </summary>
         private readonly List<string> mHashTag2 = new List<string>();
 
@@ -379,21 +380,25 @@
                                     MessageBox.Show(Properties.Resources.Err1501, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
                                 }
                                 mHashTag2Table.Rows[h][2] = trimStr;
-                                // Keeps mHashTag2 in step with the table cell, since SaveSetting
-                                // reads from the list.
-                                mHashTag2[h] = (string)mHashTag2Table.Rows[h][2];
 
                                 // 上記で＃入力で2重に＃が入る不具合修正したがリソースに書き方が(orz)なのでタグは60文字まで
-                                if (mHashTag2[h].Length > AppConst.HASHTAG_LENGTH_MAX)
+                                if (trimStr.Length > AppConst.HASHTAG_LENGTH_MAX)
                                 {
                                     MessageBox.Show(Properties.Resources.Err1500, Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
                                     // Cancels the row commit and reopens the tag cell of row h for
-                                    // editing so it can be shortened; the over-long text remains
-                                    // in both the table and mHashTag2.
+                                    // editing so it can be shortened; the over-long text stays in
+                                    // the table cell only, and mHashTag2 keeps the last accepted
+                                    // tag, so closing the window now cannot save it.
                                     e.Cancel = true;
 
                                     this.dgEditHashTag2.CurrentCell = new DataGridCellInfo(dgEditHashTag2.Items[h], dgEditHashTag2.Columns[2]);
                                     this.dgEditHashTag2.BeginEdit();
+                                }
+                                else
+                                {
+                                    // Keeps mHashTag2 in step with the table cell, since SaveSetting
+                                    // reads from the list; only tags within the limit are stored.
+                                    mHashTag2[h] = trimStr;
                                 }
                             }
                             else
